The build time read from the calling assembly's PE header is only right under favourable conditions. In time zones with a part-hour offset it is off by those minutes, close to a daylight saving switch it can be an hour out, and stamps beyond January 2038 come out as dates before 1970. It also fails if the PE header lies past the first 2048 bytes, and a file that is no executable can yield a meaningless date.

Make the result the correct local time, marked as local, wherever the header sits. A malformed or truncated file should raise BadImageFormatException naming the file.

RetrieveLinkerTimestamp makes one read of up to 2048 bytes into a buffer, takes the 32-bit value at offset 60 as the position of the PE signature, and takes the stamp 8 bytes further on. It then adds the seconds to 1970 and shifts the result to local time. Each of these steps holds for an ordinary assembly on a machine in a whole-hour zone, and each has an input for which it goes wrong without saying so, or fails with an error that does not explain itself.

The most visible fault is the time zone step. It adds only the Hours part of the offset, so the minutes are lost. Take a stamp of 0x60000000, which is 14 January 2021, 08:25:36 UTC. In a zone at UTC+5:30 the present lines give 13:25:36, while the right answer is 13:55:36. At UTC-3:30 the Hours part is -3, so they give 05:25:36 instead of 04:55:36. Using TotalHours would cure this much and nothing else.

There is a second fault in the same line. The date handed to GetUtcOffset has no kind, so the value, which is really UTC, is looked up as if it were already local. Around a daylight saving switch that picks the wrong side. For US Eastern time, a stamp of 14 March 2021, 05:00 UTC is looked up as 5 a.m. local, after the switch, and becomes 01:00. The switch only happens at 07:00 UTC that day, so midnight is correct. Creating the 1970 base as DateTimeKind.Utc and calling ToLocalTime settles both faults at once, because the framework then knows which clock the value belongs to and applies the whole offset. The one side effect is that the result carries the kind Local where it used to be Unspecified. That is what the value has always meant, but code that later calls ToLocalTime on it or formats it with a zone would notice, so it is part of the request.

The stamp is also read as a signed integer. A value of 0x80000000 gives 13 December 1901 in UTC terms today; read unsigned, it is 19 January 2038, 03:14:08. AddSeconds takes a double, so the wider range needs nothing more. Some toolchains store a content hash in this field instead of a time. I can't tell such a value from a real stamp with certainty, so I leave it alone: the method reports what the header says.

Then there is the fixed buffer. If the PE signature sits at offset 2048, the stamp would be at 2056, past the end of the array, and BitConverter throws an argument exception although the file may be perfectly valid. A larger buffer would only move the limit. I prefer to follow the format: read the 64-byte DOS header, take the offset from it, seek there and read the 12 bytes that end with the stamp. Treating the offset as unsigned and passing it on as a long means the seek never gets a negative position, and an absurdly large one simply lands beyond the end of the file.

The return value of Read is ignored as well. A stream may hand back fewer bytes than requested, and the rest of the array then stays zero. A file of 100 zero bytes shows the effect: the offset reads as 0, the stamp as 0, and the caller receives 1 January 1970 shifted by the zone. I want a small helper that repeats the read until the requested count is there and throws if the file ends first. Both header reads go through it, so they share one rule for truncation.

Full reads alone don't prove that the file is an executable, so I check the two signatures, MZ at the start and PE followed by two zero bytes at the offset. All three failures raise BadImageFormatException with the path as its file name. It is the framework's own type for this situation and lets a caller tell a bad file from an I/O error. Returning DateTime.MinValue would be gentler, but it would replace one misleading date with another. Any caller that shows the build date should still be checked for how it handles an exception.

GetCallingAssembly has to stay directly in RetrieveLinkerTimestamp. Moved into a helper, it would report the assembly of this class instead of the one that asked. So the helper only receives the open stream, the path, a position and a count, and the existing finally block keeps closing the stream on every path, including the new throws.

Tests should pin down the 0x60000000 case in a part-hour zone, the March 2021 case in US Eastern time, and a stamp with the top bit set. Small handmade files can cover a PE header at offset 4096, a missing MZ, a missing PE signature and a file cut off before the stamp. Because the path comes from the calling assembly, such files probably need the helper or a loaded test assembly to reach them. An ordinary assembly in a whole-hour zone, away from any clock change, should give the same date and time as before.

@@ -1,7 +1,8 @@
 /*
  * Provides two helpers used elsewhere in the program. One shows ChooseCompanyDialog and returns
  * the chosen database name, or an empty string if the user cancels or an error occurs. The other
- * reads the build time that is stamped into the calling assembly's PE header.
+ * reads the build time that is stamped into the calling assembly's PE header and returns it as
+ * local time. It throws if the file does not have valid DOS and PE headers.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 
     internal static class PrivateUtility
     {
+        // Signatures that open the DOS header and the PE header of an executable file.
+        private const ushort DosSignature = 0x5A4D; // "MZ"
+        private const uint PeSignature = 0x00004550; // "PE\0\0"
+
         /// <summary>
         /// Retrieves the company database selected by the user.
         /// </summary>
@@ -48,17 +53,33 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves the build time of the calling assembly as local time. Throws
+        /// BadImageFormatException if the headers of its file are malformed or cut short.
+        /// </summary>
         internal static DateTime RetrieveLinkerTimestamp()
         {
             // GetCallingAssembly returns the assembly of the method that called this one.
             string filePath = Assembly.GetCallingAssembly().Location;
-            byte[] b = new byte[2048];
+            uint secondsSince1970;
             Stream s = null;
 
             try
             {
                 s = new FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
-                s.Read(b, 0, 2048);
+                byte[] dosHeader = ReadHeaderBytes(s, filePath, 0, 64);
+                if (BitConverter.ToUInt16(dosHeader, 0) != DosSignature)
+                    throw new BadImageFormatException("The DOS header signature is missing.", filePath);
+
+                // Under the PE format, the 32-bit value at offset 60 gives the position of the PE
+                // signature. The COFF TimeDateStamp lies 8 bytes past that position, after the 4-byte
+                // signature, the 2-byte machine field and the 2-byte section count.
+                uint peOffset = BitConverter.ToUInt32(dosHeader, 60);
+                byte[] peHeader = ReadHeaderBytes(s, filePath, peOffset, 12);
+                if (BitConverter.ToUInt32(peHeader, 0) != PeSignature)
+                    throw new BadImageFormatException("The PE header signature is missing.", filePath);
+
+                secondsSince1970 = BitConverter.ToUInt32(peHeader, 8);
             }
             finally
             {
@@ -68,17 +89,30 @@
                 }
             }
 
-            // Under the PE format, the 32-bit value at offset 60 gives the position of the PE
-            // signature. The COFF TimeDateStamp lies 8 bytes past that position, after the 4-byte
-            // signature, the 2-byte machine field and the 2-byte section count.
-            int i = System.BitConverter.ToInt32(b, 60); // PE header offset
-            int secondsSince1970 = System.BitConverter.ToInt32(b, i + 8); // Linker timestamp offset
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0);
+            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             dt = dt.AddSeconds(secondsSince1970);
-            // Converts the UTC stamp to local time by adding only the hours part of the offset
-            // that applies at that moment.
-            dt = dt.AddHours(TimeZone.CurrentTimeZone.GetUtcOffset(dt).Hours);
-            return dt;
+            // Converts the UTC stamp with the whole offset, minutes included, that applies at
+            // that moment.
+            return dt.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Reads exactly count bytes from the given position, or throws if the file ends first.
+        /// </summary>
+        private static byte[] ReadHeaderBytes(Stream s, string filePath, long position, int count)
+        {
+            byte[] buffer = new byte[count];
+            int total = 0;
+            s.Seek(position, SeekOrigin.Begin);
+            // Read may return fewer bytes than requested, so it is repeated until all are there.
+            while (total < count)
+            {
+                int read = s.Read(buffer, total, count - total);
+                if (read == 0)
+                    throw new BadImageFormatException("The file ends before its header is complete.", filePath);
+                total += read;
+            }
+            return buffer;
         }
     }
     #endregion
